While the tutorial still keeps Materia closed, the menu grays that button out and ignores it, yet the Boost Item button opens the very same item list and stays fully active. Players can walk around the gate. Boost Item should be gray and unresponsive for as long as Materia is, and work as it does now once materials are open.

Once Awake is past its early return for the first-material tutorial, MateriaButton gets its handler only when TutorialManager.CanOpenMaterial() returns true; otherwise it is unregistered and its sprite turns gray. Past that same return, BoostItemButton gets its handler whenever the field is assigned, with no further question asked of the tutorial. The comment on OnBoostItemButtonClicked says outright that it opens the same item_list_page with the same ItemListPagePretask(0,0) as Materia. So the tutorial closes one door to that page and leaves the other open, and the gray Materia button tells the player something the menu does not enforce.

The right condition is the one Materia already uses, because the destination is identical. A separate check for boost items would let the two drift apart again. I could copy the if/else into the BoostItemButton block, but then the rule for one page would live in two places, which is close to how this gap arises. I prefer one small private method, RegistMaterialPageButton, which takes the button and its handler name and either registers it or unregisters and grays it. Both buttons go through it. I also consider refusing the tap inside the click handler, but that would leave a normal-looking button that does nothing, whereas graying it in Awake matches how Materia looks.

Take CanOpenMaterial() returning false with both buttons assigned. Today Materia is gray and has no handler, while a tap on Boost Item reaches OnBoostItemButtonClicked and goes to item_list_page. With the shared method, Boost Item is gray and has no handler as well, so the tap goes nowhere. With CanOpenMaterial() returning true, both buttons are registered at once with UIButtonMessage.Trigger.OnClick, exactly as they are now, and both lead to item_list_page.

Unassigned buttons need no extra care, since the null checks stay around each call and the new method only ever receives a real object. Graying relies on GetComponentInChildren finding a UISprite, as Materia's branch already does. The Boost Item button probably has such a sprite, but this has to be checked in the prefab: without one, the closed branch would throw before the Mission button is registered. The gate is read once in Awake, so a button closed at that moment stays closed until the page is created again, which is already how Materia behaves. Two comments need to follow the behaviour: the header sentence naming the buttons that are held back, and the remark that Boost Item has no tutorial gate.

The menu tests already expect both MateriaButton and BoostItemButton to lead to item_list_page, and that should keep holding because the two now share one condition. What is worth pinning down in addition is the closed state: with materials not yet open, Boost Item's sprite is gray and a click on it starts no page switch, just like Materia, while Mission still responds. A matching check in the open state should confirm that the Boost Item sprite is not grayed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu top page: it wires its buttons to click handlers, and each handler either
  * moves to another page through PageSwitchManager or opens a web view overlay. Awake decides which
- * buttons respond, holding back Home and Materia while TutorialManager says they are not yet open.
+ * buttons respond, holding back Home, Materia and Boost Item while TutorialManager says they are not
+ * yet open.
  * During the first-material tutorial it returns before any other button is registered. The
  * handlers share one lock: setting NGUICamera's eventReceiverMask to the none layer makes later
  * clicks return early until something sets the mask back, such as EnableCamera after a web view
@@ -131,14 +132,7 @@
         {
             // Materia follows the same tutorial gate as Home, but when allowed it is registered
             // immediately.
-            if( TutorialManager.CanOpenMaterial() )
-            {
-                RegistUIButton( MateriaButton, "OnMateriaButtonClicked", UIButtonMessage.Trigger.OnClick );
-            } else
-            {
-                UnregistUIButton(MateriaButton);
-                MateriaButton.GetComponentInChildren<UISprite>().color = Color.gray;
-            }
+            RegistMaterialPageButton( MateriaButton, "OnMateriaButtonClicked" );
         }
         if ( PresentButton != null )
         {
@@ -158,12 +152,30 @@
             RegistUIButton( EvolutionMaterialsButton, "OnEvolutionMaterialsButtonClicked", UIButtonMessage.Trigger.OnClick );
         }
         if ( BoostItemButton != null ) {
-            RegistUIButton( BoostItemButton, "OnBoostItemButtonClicked", UIButtonMessage.Trigger.OnClick );
+            // Boost Item opens the same page as Materia, so it waits for the same tutorial step.
+            RegistMaterialPageButton( BoostItemButton, "OnBoostItemButtonClicked" );
         }
         if ( MissionButton != null ) {
             RegistUIButton( MissionButton, "OnMissionButtonClicked", UIButtonMessage.Trigger.OnClick );
         }
     }
+
+    /// <summary>
+    /// Registers a button that leads to item_list_page. While the tutorial keeps materials closed,
+    /// the button is left without a handler and grayed instead.
+    /// </summary>
+    private void RegistMaterialPageButton( GameObject button, string handlerName )
+    {
+        if( TutorialManager.CanOpenMaterial() )
+        {
+            RegistUIButton( button, handlerName, UIButtonMessage.Trigger.OnClick );
+        } else
+        {
+            UnregistUIButton(button);
+            button.GetComponentInChildren<UISprite>().color = Color.gray;
+        }
+    }
+
     void Start()
     {
         // Only searches when the inspector left the field empty, taking the first NetUIController
@@ -677,7 +689,7 @@
 
     /// <summary>
     /// Opens the same item_list_page with the same ItemListPagePretask(0,0) as the Materia button,
-    /// but with no tutorial gate in Awake.
+    /// and Awake holds it behind the same tutorial gate.
     /// </summary>
     public void OnBoostItemButtonClicked()
     {
